The quest reward panel only copes with small quests. Block, item and food rewards get two icon slots. A third one is written into the coin slot, and if the item count texts hold only two entries it throws before anything else is granted. When four or more icons are shown they are never positioned and keep wherever they last were. Quests with several item rewards should show every reward in its own icon with its count, and coins, health and XP should keep their own slots. Any number of icons should be laid out neatly, with the hand-placed positions for one to three still honoured.

Today QuestComplete walks the block, item and food reward arrays in three nearly identical loops. Each shown reward uses rList.Count as its slot index into rewardImage and itemRewardCount, then adds the icon's transform to rList. The comment above the first loop already admits the flaw: slots 0 and 1 are meant for these rewards, but a third one lands on index 2, which is the coin slot. After those loops, coins, health and XP take the fixed slots 2, 3 and 4, and a final loop positions the icons from pos1, pos2 or pos3 when exactly one, two or three are shown.

Take a quest with three block rewards. The third iteration writes rewardImage[2] and reads itemRewardCount[2]. If itemRewardCount holds only the two texts its role needs, that access throws. The throw comes before that block is added to the backpack, and before the coin, health and XP branches run, so the player loses part of the reward. If the array happens to be longer, the block sprite goes into the coin icon. Then the coin branch either reactivates the same image and adds its transform to rList a second time, or, with no coin reward, hides it even though rList still lists it. Either way the display is wrong.

The second weakness is the layout. Two item rewards plus coins, health and XP make five icons. The loop only handles counts of 1, 2 and 3, so with five nothing is placed and the icons keep whatever positions earlier quests left them in. A preset array that is shorter than its count, such as pos3 with two entries, throws during layout.

I want a block, item or food reward never to touch slots 2 to 4, however many there are. Slots 0 and 1 stay the first two item slots. Further ones should get their own icon, so I make copies of slot 0 on demand. The alternative the code hints at is requiring a longer rewardImage array. But that would move the fixed coin, health and XP indices, and every scene would have to be rebuilt. Copying slot 0 keeps the serialized layout as it is and needs no new scene objects.

The copy needs its count text too. I cannot be sure how the count text sits relative to its icon. It is probably a child of the icon image, since the current layout moves only the image transforms and the numbers would otherwise stay behind. I handle both cases. If itemRewardCount[0] is inside rewardImage[0], Instantiate brings it along. I find the matching Text in the copy by its index among GetComponentsInChildren results, because Instantiate keeps the hierarchy order. If the text sits elsewhere, I instantiate it with instantiateInWorldSpace set to true and parent it to the copied image. It keeps its world offset from the icon and follows the icon when the layout moves it. The image copy is made under the same parent as slot 0 with the world-space flag off, so it starts exactly where slot 0 is.

The copies are kept in two private lists so later quests reuse them instead of making new objects every time. That adds a cleanup duty. After the item loops, every item slot beyond the number used must be hidden, copies included. Otherwise a four-reward quest followed by a one-reward quest would leave stale icons showing. The existing loop that hides unused slots among the first two stays equivalent. It now runs from the used count up to the slot limit, which hides the same indices the old "i >= rList.Count" check did. A second loop hides copies from the first unused one onward.

To keep the three reward loops from repeating the slot logic three times, I move the display work into one helper. The helper takes the slot number, the sprite, the count and rList. Each loop still calls ItemMaster.Instance.GetCellInfo with its own reward type exactly as before, then calls the helper. It then adds to the backpack right after the icon is set up, as now. A separate counter, itemSlot, replaces rList.Count as the slot index. The value is the same while only item rewards are in the list, but it says what it means and cannot be disturbed by the later coin, health and XP entries. The number 2 that the hide loop hard-codes becomes a named constant, because the helper needs it too.

For layout, pos1, pos2 and pos3 are hand-tuned and must win whenever they apply. So a count of one, two or three still uses the matching array when it has enough entries. In every other case, whether four or more icons or a preset array too short for its count, the icons go in one row, rewardSpacing apart and centred on pos1[0]. pos1[0] is the spot chosen for a single icon, so it is the natural centre and height. If pos1 is empty or null, the row is centred on the parent's origin. I give rewardSpacing a default of 120 so existing scenes get a sensible row without any setup. It is public so a designer can tune it.

Two examples. Take the comment's own case: one block reward plus coins. Today rList holds slots 0 and 2 and they go to pos2[0] and pos2[1]. Afterwards the helper puts the block in slot 0, coins still take slot 2, and RewardPosition returns pos2[0] and pos2[1]. The result is identical. Now take two item rewards with coins, health and XP, and pos1[0] at (0, -20, 0). Today five icons are shown and none is moved. Afterwards they sit at x of -240, -120, 0, 120 and 240, all at y -20, in the order items, coins, health, XP.

A quest with three food rewards and no coins now shows slots 0 and 1 plus one copy of slot 0. Slot 2 stays hidden and itemRewardCount[2] is never read. All three foods reach the backpack, and the three icons use pos3 as before, provided pos3 has three entries.

The changed behaviour a caller would notice is limited to quests that used to break. These are quests with more than two item-type rewards, quests with four or five icons, and quests whose preset array was too short. Quests of one to three icons with valid presets look the same, and rewards are still granted inside QuestComplete with ReceiveQuestRewardButton only hiding the panel. The copies are children of the same parent as slot 0, which is probably inside questRewardPanel, so hiding the panel hides them too.

Some comments become false and need mending. These are the note above the first loop about landing in the coin slot, the layout note saying four or more icons keep their places, and the field docs for rewardImage, itemRewardCount and the pos arrays. The field docs should now state that item slots beyond two are copies of slot 0, and say when the row fallback applies.

A test should pin down four things. First, a quest with three block rewards and coins grants all three blocks and the coins without throwing, and the coin count text holds the coin amount. Second, a five-icon quest places the icons in an evenly spaced row around pos1[0]. Third, a later one-reward quest hides the copies made by the earlier one. Fourth, a single reward still lands on pos1[0].

@@ -90,21 +90,41 @@
     public Image selectQuestButton;
     /// <summary>
     /// Slots 0 and 1 show block, item or food rewards, slot 2 coins, slot 3 health and slot 4 XP,
-    /// so at least five entries are needed.
+    /// so at least five entries are needed. Further block, item or food rewards use copies of
+    /// slot 0.
     /// </summary>
     public Image[] rewardImage;
+    /// <summary>
+    /// Count texts for item slots 0 and 1, so at least two entries are needed. Entry 0 is copied
+    /// together with slot 0 for further rewards.
+    /// </summary>
     public Text[] itemRewardCount;
     public Text coinRewardCount;
     public Text hpRewardCount;
     public Text xpRewardCount;
     /// <summary>
     /// Local positions for the reward icons when one, two or three are shown, indexed by display
-    /// order; each array needs as many entries as its count.
+    /// order. An array with fewer entries than its count, and any count above three, falls back
+    /// to an evenly spaced row centred on pos1[0].
     /// </summary>
     public Vector3[] pos1;
     public Vector3[] pos2;
     public Vector3[] pos3;
+    /// <summary>
+    /// Horizontal distance between icon centres in the fallback row.
+    /// </summary>
+    public float rewardSpacing = 120f;
     public Quest currentQuest;
+    /// <summary>
+    /// Number of block, item or food slots held in rewardImage before copies are needed.
+    /// </summary>
+    const int itemRewardSlots = 2;
+    /// <summary>
+    /// Copies of item slot 0 and their count texts, made when a quest has more block, item or
+    /// food rewards than itemRewardSlots. They are reused by later quests and hidden when unused.
+    /// </summary>
+    List<Image> extraRewardImages = new List<Image>();
+    List<Text> extraRewardCounts = new List<Text>();
 
     void Awake(){
         if (instance == null){
@@ -380,47 +400,41 @@
 
         // Collects the transforms of shown icons in display order, for the layout step at the end.
         List<Transform> rList = new List<Transform>();
-
-       // Block, item and food rewards append at rList.Count. Slots 0 and 1 hold these; a third
-       // such reward would land in slot 2, the coin slot.
-       for (int i = 0; i < currentQuest.blockReward.Length; i++) {
+        // Counts block, item and food rewards shown so far. Each takes the next item slot: slots 0
+        // and 1 first, then copies of slot 0, so none of them reaches the coin slot.
+        int itemSlot = 0;
+
+        for (int i = 0; i < currentQuest.blockReward.Length; i++) {
             if (currentQuest.blockRewardCount[i] > 0){
-            
-                rewardImage[rList.Count].gameObject.SetActive(true);
-                rewardImage[rList.Count].sprite = ItemMaster.Instance.GetCellInfo(currentQuest.blockReward[i]).sprite;
-                itemRewardCount[rList.Count].text = currentQuest.blockRewardCount[i].ToString();
-                rList.Add(rewardImage[rList.Count].transform);
+                ShowItemReward(itemSlot, ItemMaster.Instance.GetCellInfo(currentQuest.blockReward[i]).sprite, currentQuest.blockRewardCount[i], rList);
+                itemSlot++;
                 BackPack.Instance.AddToInventory(currentQuest.blockReward[i], currentQuest.blockRewardCount[i]);
             }
         }
 
         for (int i = 0; i < currentQuest.itemReward.Length; i++) {
             if (currentQuest.itemRewardCount[i] > 0){
-            
-                rewardImage[rList.Count].gameObject.SetActive(true);
-                rewardImage[rList.Count].sprite = ItemMaster.Instance.GetCellInfo(currentQuest.itemReward[i]).sprite;
-                itemRewardCount[rList.Count].text = currentQuest.itemRewardCount[i].ToString();
-                rList.Add(rewardImage[rList.Count].transform);
+                ShowItemReward(itemSlot, ItemMaster.Instance.GetCellInfo(currentQuest.itemReward[i]).sprite, currentQuest.itemRewardCount[i], rList);
+                itemSlot++;
                 BackPack.Instance.AddToInventory(currentQuest.itemReward[i], currentQuest.itemRewardCount[i]);
             }
         }
 
         for (int i = 0; i < currentQuest.foodReward.Length; i++) {
             if (currentQuest.foodRewardCount[i] > 0){
-            
-                rewardImage[rList.Count].gameObject.SetActive(true);
-                rewardImage[rList.Count].sprite = ItemMaster.Instance.GetCellInfo(currentQuest.foodReward[i]).sprite;
-                itemRewardCount[rList.Count].text = currentQuest.foodRewardCount[i].ToString();
-                rList.Add(rewardImage[rList.Count].transform);
+                ShowItemReward(itemSlot, ItemMaster.Instance.GetCellInfo(currentQuest.foodReward[i]).sprite, currentQuest.foodRewardCount[i], rList);
+                itemSlot++;
                 BackPack.Instance.AddToInventory(currentQuest.foodReward[i], currentQuest.foodRewardCount[i]);
             }
         }
 
-        // Hides item slots left unused; one block reward, for example, leaves slot 1 hidden.
-        for (int i = 0; i < 2; i++) {
-            if (i >= rList.Count){
-                rewardImage[i].gameObject.SetActive(false);
-            }
+        // Hides item slots left unused, including copies made for an earlier quest; one block
+        // reward, for example, leaves slot 1 and every copy hidden.
+        for (int i = itemSlot; i < itemRewardSlots; i++) {
+            rewardImage[i].gameObject.SetActive(false);
+        }
+        for (int i = Mathf.Max(itemSlot - itemRewardSlots, 0); i < extraRewardImages.Count; i++) {
+            extraRewardImages[i].gameObject.SetActive(false);
         }
 
         // Coin, health and XP rewards use the fixed slots 2 to 4 and are skipped at zero or below.
@@ -452,18 +466,85 @@
         }
 
         // Places icons by how many are shown. One block reward plus coins gives rList slots 0 and
-        // 2, placed at pos2[0] and pos2[1]. With four or more icons no position is set, so they
-        // keep their earlier places.
+        // 2, placed at pos2[0] and pos2[1]. Four or more icons, or a count whose array is too
+        // short, are spread in a row by RewardPosition.
         for (int i = 0; i < rList.Count; i++) {
-            if (rList.Count == 1){
-                rList[i].localPosition = pos1[i];
-            } else if (rList.Count == 2){
-                rList[i].localPosition = pos2[i];
-            } else if (rList.Count == 3){
-                rList[i].localPosition = pos3[i];
-            }
-        }
-
+            rList[i].localPosition = RewardPosition(i, rList.Count);
+        }
+
+    }
+
+    /// <summary>
+    /// Shows one block, item or food reward in the given item slot and appends its icon to rList.
+    /// Slots below itemRewardSlots are rewardImage entries; later ones are copies of slot 0, made
+    /// on first use and kept for later quests.
+    /// </summary>
+    void ShowItemReward(int slot, Sprite sprite, int count, List<Transform> rList){
+        Image image;
+        Text countText;
+        if (slot < itemRewardSlots){
+            image = rewardImage[slot];
+            countText = itemRewardCount[slot];
+        } else {
+            int extra = slot - itemRewardSlots;
+            while (extraRewardImages.Count <= extra){
+                AddExtraRewardSlot();
+            }
+            image = extraRewardImages[extra];
+            countText = extraRewardCounts[extra];
+        }
+        image.gameObject.SetActive(true);
+        image.sprite = sprite;
+        countText.text = count.ToString();
+        rList.Add(image.transform);
+    }
+
+    /// <summary>
+    /// Copies item slot 0 under the same parent, together with its count text. A text inside the
+    /// slot comes along with the copy; a text outside it is copied at the same world position and
+    /// parented to the copy, so it follows the icon when the layout moves it.
+    /// </summary>
+    void AddExtraRewardSlot(){
+        Image source = rewardImage[0];
+        Text sourceText = itemRewardCount[0];
+        Image copy = Instantiate(source, source.transform.parent);
+        Text copyText;
+        if (sourceText.transform.IsChildOf(source.transform)){
+            // Instantiate keeps the hierarchy order, so the text sits at the same index in the copy.
+            Text[] sourceTexts = source.GetComponentsInChildren<Text>(true);
+            Text[] copyTexts = copy.GetComponentsInChildren<Text>(true);
+            copyText = copyTexts[System.Array.IndexOf(sourceTexts, sourceText)];
+        } else {
+            copyText = Instantiate(sourceText, copy.transform, true);
+        }
+        extraRewardImages.Add(copy);
+        extraRewardCounts.Add(copyText);
+    }
+
+    /// <summary>
+    /// Local position of icon index out of count. pos1, pos2 or pos3 is used when it matches count
+    /// and has enough entries; otherwise icons form a row rewardSpacing apart, centred on pos1[0],
+    /// or on the parent's origin when pos1 is empty.
+    /// </summary>
+    Vector3 RewardPosition(int index, int count){
+        Vector3[] preset = null;
+        if (count == 1){
+            preset = pos1;
+        } else if (count == 2){
+            preset = pos2;
+        } else if (count == 3){
+            preset = pos3;
+        }
+        if (preset != null && preset.Length >= count){
+            return preset[index];
+        }
+
+        Vector3 centre = Vector3.zero;
+        if (pos1 != null && pos1.Length > 0){
+            centre = pos1[0];
+        }
+        centre.x += (index - (count - 1) / 2f) * rewardSpacing;
+        return centre;
     }
 
     /// <summary>
